The reference body is built for whichever graphics device draws it first, and that body is then used for every later draw, even when the caller passes a different device. After a device has been replaced, the view therefore tries to draw resources that belong to the old one. The body should always belong to the device it is being drawn with. Resources built for a device should also be let go when that device is disposed, even if the body is switched off at the time. Drawing repeatedly with one device must keep reusing the same body.

Render takes the device as an argument, so its signature allows a different device on every call. The surface does not follow that. It is created only when referenceBody is null, and from then on the device argument has no influence on which surface is used. EnsureSurface has the same blind spot, because its null-coalescing assignment keeps whatever is there. Nothing in the class records which device the surface was made for, so it cannot even notice a mismatch.

This matters because Direct3D resources such as vertex buffers and meshes belong to the device that created them. ReferenceBodySurface.Create receives the device, so the surface almost certainly holds such resources. Drawing them through another device is invalid, and if the first device is already disposed the resources are dead as well. The control creates one ReferenceBodyDrawingData from its settings, passes its device to Render and disposes the object at the end. If it ever replaces its device while keeping that object, the stale surface is what gets drawn. Whether it does so today still has to be checked, but the contract of Render should hold either way.

Take two devices, A and B. Render with A finds referenceBody null and builds a surface on A. Render with B then finds referenceBody set, skips EnsureSurface, and configures B while the surface still belongs to A. With the new code the second call sees that surfaceDevice is A and not B, releases the surface of A, builds one on B and remembers B. A third call with B returns early from EnsureSurface and reuses that surface, just as repeated calls with A do now.

The heart of the fix is therefore to store the device next to the surface and to treat the two as a pair. Render calls EnsureSurface every time and leaves the decision to it, so the rule lives in one place instead of being split between a null check in the caller and another in the callee. The extra cost per frame is a null check and a reference comparison.

I compare with ReferenceEquals on purpose. The managed Device type brings its own equality, which as far as I know looks at the underlying native device. What I need to know is whether this is the very object the surface was created with and whose event I am subscribed to. Object identity answers that without touching the state of a device that may already be gone.

The comparison alone leaves one case open. Suppose A is disposed while RenderingEnabled is false. Render returns before it reaches the surface, so no later call would notice the change, and the surface would linger with a reference to a dead device until rendering is enabled again or Dispose runs. Subscribing to the Disposing event of the device closes that gap. The surface is released as its device goes away, and the next enabled Render builds a fresh one on whatever device it receives.

That subscription needs the same care as the one on the settings, because the device now holds a reference to this object. Releasing the surface and dropping the subscription must always happen together, so both sit in ReleaseSurface. Dispose calls it instead of clearing referenceBody itself, the device handler calls it, and EnsureSurface calls it before building again. No path can then leave a handler behind on an old device, and a late Disposing event from A cannot throw away a surface that belongs to B.

Order matters inside EnsureSurface. The old surface is released first, and surfaceDevice is set only after Create has returned. If Create throws, both fields are null, the exception reaches the caller as it would on a first build, and the next Render tries again. Building first and swapping afterwards would keep the old surface alive on failure, but that surface is useless for the new device, so there is nothing worth keeping.

I considered keeping one surface per device in a dictionary. That would help a caller that alternates between devices, since with my approach each alternation causes a rebuild. The class holds a single surface, though, and a control most likely draws with one device at a time, so a map would add lifetime bookkeeping for a case I have no sign of. Asking the caller to dispose and recreate the whole object on a device change is the other option, but it leaves Render accepting an argument that it silently half ignores.

A device that is reset but stays the same object is deliberately unaffected. The reference still matches, so the surface is reused exactly as it is now, and any recovery after a reset remains the business of the surface. A change in the settings also does not trigger a rebuild here. The new condition looks only at the surface and the device. The file's opening comment and the one in Render both describe building on first use, so they have to be brought in line with the new rule.

Tests should pin down four things. Two Render calls with one device build a single surface. A call with a second device releases the first surface and builds another on the new device. Disposing the device releases the surface even while RenderingEnabled is false, and the next enabled Render with a live device works. Finally, after Dispose, disposing the device later has no further effect on this object. These need real devices or some seam around ReferenceBodySurface.Create, so a small check with two devices on a hidden window is probably the practical route.

@@ -2,8 +2,10 @@
  * Draws the reference body described by ReferenceBodySettings into a Direct3D scene. Create wraps
  * the settings' ReferenceBodySettings, and the instance stays subscribed to their PropertyChanged
  * until it is disposed. Render builds a ReferenceBodySurface on first use with the device it is
- * given. It then places the body with a Z rotation and a translation and draws it with lighting
- * and alpha blending on. Dispose unsubscribes from the settings and releases the cached surface.
+ * given, and builds a new one whenever it is given a different device. It then places the body
+ * with a Z rotation and a translation and draws it with lighting and alpha blending on. The
+ * cached surface is released when its device is disposed. Dispose unsubscribes from the settings
+ * and releases the cached surface.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
     {
         private readonly ReferenceBodySettings Settings;
         private ReferenceBodySurface referenceBody;
+
+        // The device referenceBody was built with. Both are set and cleared together, because the
+        // surface cannot be drawn with any other device.
+        private Device surfaceDevice;
 
         public static ReferenceBodyDrawingData Create(Beams3DSettings settings)
         {
@@ -46,6 +52,13 @@
         {
         }
 
+        private void onSurfaceDeviceDisposing(object sender, EventArgs e)
+        {
+            // The surface must not outlive its device, even if Render is not called again or
+            // rendering is disabled. The next Render builds a new one.
+            ReleaseSurface();
+        }
+
         // To detect redundant calls
         private bool disposedValue = false;
 
@@ -57,8 +70,7 @@
                 if (disposing)
                 {
                     Settings.PropertyChanged -= onPropertyChanged;
-                    referenceBody?.Dispose();
-                    referenceBody = null;
+                    ReleaseSurface();
                 }
 
                 disposedValue = true;
@@ -75,10 +87,9 @@
             if (!Settings.RenderingEnabled)
                 return;
 
-            // The surface is built against the first device passed to Render and reused on later
-            // calls.
-            if (referenceBody == null)
-                EnsureSurface(device);
+            // The surface is reused as long as Render is given the same device, and rebuilt when
+            // the device has been replaced.
+            EnsureSurface(device);
 
             device.VertexFormat = CustomVertex.PositionNormalColored.Format;
             device.RenderState.Lighting = true;
@@ -103,9 +114,35 @@
 
         }
 
+        // Makes sure that referenceBody belongs to the device that is about to draw it.
         private void EnsureSurface(Device device)
         {
-            referenceBody ??= ReferenceBodySurface.Create(device, Settings);
+            // The very same device object is required here, so references are compared.
+            if (referenceBody != null && ReferenceEquals(surfaceDevice, device))
+                return;
+
+            // The old surface is released first. If Create throws, no stale surface is left and
+            // the next Render tries again.
+            ReleaseSurface();
+
+            referenceBody = ReferenceBodySurface.Create(device, Settings);
+            surfaceDevice = device;
+
+            // The device holds a reference to this object until ReleaseSurface removes the handler.
+            surfaceDevice.Disposing += onSurfaceDeviceDisposing;
+        }
+
+        // Releases the surface and lets go of its device. Does nothing if there is no surface.
+        private void ReleaseSurface()
+        {
+            if (surfaceDevice != null)
+            {
+                surfaceDevice.Disposing -= onSurfaceDeviceDisposing;
+                surfaceDevice = null;
+            }
+
+            referenceBody?.Dispose();
+            referenceBody = null;
         }
     }
 }
